Setting the sync policy of a unit that is not registered yet is silently lost, so the unit keeps its own default once it appears. A policy set early should take effect when that unit is registered, including the immediate check for an aggressive one, so startup order stops mattering.

SetSyncPolicy looks the unit up by name and returns at once when nothing is found. The caller gets no sign that the request went nowhere, and RegisterUnit only stores the unit under its UnitIdentifier, so nothing recalls the earlier wish. Units are registered from several places, such as FactionRestaurantMan and the version sync task, and the policy call is also exposed through a wrapper, so a policy arriving before its unit is probably a realistic order.

I keep the last requested policy per name while no unit exists, and let RegisterUnit hand it to SetSyncPolicy once the unit is in the dictionary. Reusing SetSyncPolicy means an early request behaves like a late one: the flag is set, and aggressive also runs CheckShouldSync. Throwing for an unknown name would expose the ordering problem but break callers that rely on the quiet return today. Making callers register first would only push the problem onto them.

Take SetSyncPolicy("seats", true) followed by registering a unit whose identifier is "seats". At present the first call does nothing and the unit keeps whatever Aggressive value it came with. Afterwards the registration sets Aggressive to true and runs the check. With true and then false before registration, the later value wins, so the unit ends up with false and no check is run from there.

The remembered value is removed before it is applied, so it serves one registration only; a replacement unit registered later under the same identifier keeps its own flag, as it does now. Names without a remembered policy register exactly as before. The visible difference is that RegisterUnit can now start a check, so it still has to be checked that units are ready to build their task when they are registered. Tests should pin down both early values, the last one winning, the single use, and an unchanged plain registration.

@@ -87,9 +87,15 @@
         /// </summary>
         private readonly Dictionary<string, VersionSyncUnit> units;
 
+        /// <summary>
+        /// Policies set for names without a registered unit. RegisterUnit applies and removes them.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingPolicies;
+
         public VersionSyncMan()
         {
             units = new Dictionary<string, VersionSyncUnit>();
+            pendingPolicies = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -110,6 +116,13 @@
         {
             if (unit == null) return;
             units[unit.UnitIdentifier] = unit;
+
+            bool aggressive;
+            if (pendingPolicies.TryGetValue(unit.UnitIdentifier, out aggressive))
+            {
+                pendingPolicies.Remove(unit.UnitIdentifier);
+                SetSyncPolicy(unit.UnitIdentifier, aggressive);
+            }
         }
 
         /// <summary>
@@ -130,11 +143,16 @@
 
         /// <summary>
         /// Turning aggressive on runs a check at once; turning it off only stores the flag.
+        /// For a name without a unit, the last policy is kept until that unit is registered.
         /// </summary>
         public void SetSyncPolicy(string unitName, bool aggressive)
         {
             VersionSyncUnit unit = FindUnit(unitName);
-            if (unit == null) return;
+            if (unit == null)
+            {
+                pendingPolicies[unitName] = aggressive;
+                return;
+            }
 
             unit.Aggressive = aggressive;
             if (aggressive)
